Some setup answers get a complaint that doesn't match the mistake. A number too big to read is told to use digits only, although it is nothing but digits. Text containing a tab or line break gets one catch-all sentence that says neither which character is there nor where, and the person typing can't see it. The sentences should name the actual fault and its position. Which answers are accepted must not change.

Two of the sentences here are too vague or plainly wrong for the answer they respond to. In the integer branch every failure of int.TryParse gives the "Use digits only" sentence, and the comment above it admits that digits past int's range land there too. In the text branch, any control character gives "Remove line breaks, tabs and other hidden characters.", which describes a whole category when there is usually one offender, and that offender is invisible.

For integers the two causes are easy to tell apart after the parse has failed. NumberStyles.None permits no sign, spaces or separators, so a non-empty value made only of the characters 0 to 9 can fail only by being too large. Leading zeros don't break this, because they parse normally. With a range of 1 to 10, "99999999999" currently gives "Use digits only: enter a whole number from 1 to 10." and will give "That number is too large: enter a whole number from 1 to 10." An answer such as "12a" keeps the digits-only wording. I leave the typed number out of the new sentence, unlike the ordinary out-of-range one, because it could be arbitrarily long. I considered parsing into a wider type instead, but that only moves the limit further out. If a field has no maximum, the sentence still says too large without stating a ceiling, which is at least true.

For text, I want the first hidden character named and placed. A tab is called a tab, a carriage return, newline or next-line character is called a line break, and anything else stays a hidden character. The place is the start, the end, or after a given character, counted in the same units as value.Length, which the length sentence just above already reports. So "abc\tdef" goes from the catch-all sentence to "Remove the tab after character 3." Quoting the surrounding text would be another way to point at it, but that drags in truncation and escaping for little gain.

A Windows line break needs care. It is two control characters but one thing to the person who pasted it, so "abc\r\n" should read "Remove the line break at the end." and not claim that something else follows. I therefore treat that pair as one unit, both when deciding whether it sits at the end and when looking for further offenders. If others do remain, the sentence says so, so nobody fixes one and is surprised by the next complaint. A value consisting only of a tab is reported as being at the start, which is good enough.

What counts as hidden stays exactly char.IsControl. Widening it to zero-width characters is tempting, but it would refuse text that passes today, and whether the package code would agree is something I would have to check first. The setup editor passes the field and the value, with an empty string in place of null. The signature stays, and null still means there is nothing to complain about, so only the wording it receives differs.

Tests should pin the oversized number against "12a", and a tab in the start, middle and end positions. They should also cover a trailing "\r\n" as a single line break, two separate tabs producing the longer sentence, and clean text still returning null. Any existing assertion on the old catch-all sentence would need its expected text updated; that probably deserves a quick search.

@@ -18,9 +18,12 @@
             // number from 1 to 10."
             if (value.Length == 0)
                 return RangeSentence("Enter a whole number", field);
-            // Digits past int's range also fail to parse and get this sentence.
+            // Nothing but digits and still no parse means the number is past
+            // int's range, so "digits only" would be the wrong advice.
             if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
-                return RangeSentence("Use digits only: enter a whole number", field);
+                return RangeSentence(value.All(c => c is >= '0' and <= '9')
+                    ? "That number is too large: enter a whole number"
+                    : "Use digits only: enter a whole number", field);
             if ((field.Minimum is { } minimum && number < minimum)
                 || (field.Maximum is { } maximum && number > maximum))
                 return RangeSentence($"{number} is out of range: enter a whole number", field);
@@ -39,9 +42,7 @@
             return $"Too short: {value.Length} characters. Use at least {minimumLength}.";
         // Newlines, tabs and the other invisible characters become part of a
         // server file and are invisible when somebody reads it later.
-        return value.Any(char.IsControl)
-            ? "Remove line breaks, tabs and other hidden characters."
-            : null;
+        return HiddenCharacterSentence(value);
     }
 
     private static string RangeSentence(string start, GamePackageSetupField field) => field.Minimum is { } minimum && field.Maximum is { } maximum
@@ -51,4 +52,29 @@
             : field.Maximum is { } upper
                 ? $"{start} of at most {upper}."
                 : start + ".";
+
+    /// <summary>Names the first hidden character and says where it sits,
+    /// because the person typing can't see it — or none, without any.</summary>
+    private static string? HiddenCharacterSentence(string value)
+    {
+        var index = value.TakeWhile(c => !char.IsControl(c)).Count();
+        if (index == value.Length)
+            return null;
+        var name = value[index] switch
+        {
+            '\r' or '\n' or '\u0085' => "line break",
+            '\t' => "tab",
+            _ => "hidden character",
+        };
+        // A Windows line break is two characters but one thing to remove.
+        var next = value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n'
+            ? index + 2
+            : index + 1;
+        var place = index == 0
+            ? "at the start"
+            : next == value.Length ? "at the end" : $"after character {index}";
+        return value.Skip(next).Any(char.IsControl)
+            ? $"Remove the {name} {place}, then the other hidden characters."
+            : $"Remove the {name} {place}.";
+    }
 }
